All three ways of giving a form a rounded outline take the form's width and height at the moment they are called, and nothing happens when the form is later resized. If the form is resizable or maximizable, the outline stays at the old size: a form that grows loses everything outside the old shape, and a form that shrinks loses its rounded corners. Every caller has to hook the resize event and reapply the shape themselves. The helper should be able to keep a chosen outline in step with the form's size on request, while existing calls keep behaving exactly as they do now.

All three entry points compute their shape from `form.Width` and `form.Height` once. `SetFormRoundRectRgn` builds a Win32 rounded region from `0, 0, form.Width, form.Height`. `PaintRadius` builds a stepped polygon whose right and bottom edges sit at `width` and `height`. `SetWindowRegion` builds four arcs inside `new Rectangle(0, 0, form.Width, form.Height)`. The header comment says it outright: a later resize keeps the old outline until one of these methods is called again. Nothing in the class reacts to a size change.

The consequence follows from how regions work. A window region is in window coordinates and clips everything outside it. Take a 300 by 200 form shaped with `SetWindowRegion(20)`. The top-right arc box sits at x 280 and the bottom arcs at y 180, so the visible shape ends at x 300 and y 200. If the form is stretched to 400 by 250, that region is still applied unchanged. The strip from x 300 to 400 and from y 200 to 250 is clipped away, and the form looks cut off. Shrinking has the opposite problem: the rounded corners now lie outside the window, so the visible corners turn square. `PaintRadius` and the Win32 region behave the same way, because they take their numbers from the same width and height.

What I want is an opt-in way to say "keep this outline in step with the form". When it is on, the same shape is recomputed from the new width and height whenever the size changes. In the example above, a resize to 400 by 250 would redraw the arcs with the top-right box at x 380 and the bottom ones at y 230, which is exactly what a fresh `SetWindowRegion(20)` call would give.

The existing signatures have to stay as they are. `SetWindowRegion(this Form, int)` and `PaintRadius(this Form)` are extension methods that other code may call, and `SetFormRoundRectRgn(Form, int)` is a plain static method. Adding an optional parameter would keep source compatibility but change the binary signatures. So I keep each existing method and give it an overload with a trailing `bool followResize`. The old method delegates to the new overload with `false`. The current drawing code moves unchanged into a private apply method per shape: `ApplyRoundRectRgn`, `ApplyPaintRadius` and `ApplyWindowRegion`. Each public overload calls its apply method once and then registers or clears the resize hook. The apply bodies are the lines that are already there. I only change their headers, so the geometry and the rule that a failed `SetWindowRgn` deletes its region are untouched.

There is another obvious option: each overload could just do `form.SizeChanged += ...` on its own. That breaks as soon as a caller applies a shape twice, or switches from one shape to another. Every call would add one more handler, and on resize several shapes would be applied in turn, with whichever handler ran last winning. That order is invisible to the caller. So the class needs to remember, per form, the one handler it installed. I keep a static `Dictionary<Form, EventHandler>`. Every call goes through `TrackResize`, which first removes any handler it earlier attached to that form and only then attaches a new one if following was requested. The rule this gives is simple: the most recent call decides.

That rule also covers the non-following calls. If a caller ran `SetWindowRegion(form, 20, true)` and later calls `PaintRadius()`, the stepped shape is now the one the caller wants. Leaving the old handler in place would bring the arcs back on the next resize. So the two-argument and one-argument methods also drop any earlier following. For a form that never opted in, nothing is in the dictionary, `StopTracking` finds no entry and does nothing. Existing calls therefore behave exactly as today, apart from one lookup.

The dictionary holds forms strongly, so I need to release them. When tracking starts I hook `Disposed` with a static method, `OnTrackedFormDisposed`, which calls `StopTracking` for that form. Repeated following calls must not stack `Disposed` subscriptions either. Because the handler is a static method, unsubscribing it before subscribing again is a reliable guard: delegate equality for static methods is by method. `StopTracking` also unsubscribes it, so a form that stops following is left with no trace of the helper. A form that is only hidden and never disposed keeps its entry. That is correct, because it can be shown and resized again.

Minimizing needs a guard. `SizeChanged` fires when a form is minimized, and a minimized form may report a tiny, caption-sized bound. For `PaintRadius` that matters: its corners are fixed staircases that cut about five pixels, and the comment already warns that anything under about ten pixels high makes the edges cross. Reshaping to such a bound would waste work at best. So the handler skips the call while `WindowState` is `Minimized`. Restoring fires `SizeChanged` again with the real size, and the shape is recomputed then. I am fairly sure restoring raises that event, because the size visibly changes back, but it is worth checking in a test.

The handler closes over the form and the apply delegate. For the two radius-based shapes the delegate also captures the radius: `f => ApplyRoundRectRgn(f, rgnRadius)` and `f => ApplyWindowRegion(f, Radius)`. Following a shape therefore reuses the radius given at call time, and changing the radius means calling again. `ApplyPaintRadius` takes no extra argument and fits `Action<Form>` as a method group. Both `Action<T>` and `EventHandler` live in `System`, which the file does not import yet, so `using System;` has to be added.

For the Win32 path, calling `ApplyRoundRectRgn` on each resize creates a new region handle each time. Under the ownership rule the file already follows, the system takes the handle once `SetWindowRgn` succeeds and frees the previous one. Only the failure case needs `DeleteObject`, and that is already in the body. Inside `SizeChanged` the handle exists, so `form.Handle` is safe there. For the two `form.Region` paths, assigning a new `Region` on each resize is what the existing methods already do on each call.

The header comment becomes false as written, so I rewrite its last sentence. The outline is still taken from the size at call time, but it can now be asked to follow the size, and the latest call replaces any earlier following. I also put short comments at the points where the intent is not obvious: the minimized skip and the "drop earlier following first" step.

Tests should pin down several things. Resizing a form shaped with `SetWindowRegion(form, 20, true)` from 300 by 200 to 400 by 250 yields a region whose bounds are 400 by 250. The same resize after the one-argument call leaves the bounds at 300 by 200. Calling the following overload twice leaves exactly one `SizeChanged` handler, which can be observed by counting apply calls on one resize. A plain call made after a following call stops further updates. Minimizing does not change the region, and restoring does. Disposing a following form removes it from tracking.

@@ -1,8 +1,11 @@
 /*
  * Gives a Form a non-rectangular outline in one of three ways: a Win32 rounded region, a fixed
  * stepped polygon, or a path of four arcs. Each shape is computed from the form's Width and Height
- * at call time, so a later resize keeps the old outline until one of these is called again.
+ * at call time. By default a later resize keeps the old outline until one of these is called
+ * again; each also has an overload that, when asked to follow resizes, recomputes the same shape
+ * on every size change. The latest call on a form decides whether and which shape follows.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
@@ -15,7 +18,24 @@
     /// </summary>
     public static class RenderHelper
     {
+        // The one SizeChanged handler this class attached to each form that follows resizes.
+        private static readonly Dictionary<Form, EventHandler> resizeHandlers = new Dictionary<Form, EventHandler>();
+
         public static void SetFormRoundRectRgn(Form form, int rgnRadius)
+        {
+            SetFormRoundRectRgn(form, rgnRadius, false);
+        }
+
+        /// <summary>
+        /// Sets the Win32 rounded region; when followResize is true it is rebuilt on every size change.
+        /// </summary>
+        public static void SetFormRoundRectRgn(Form form, int rgnRadius, bool followResize)
+        {
+            ApplyRoundRectRgn(form, rgnRadius);
+            TrackResize(form, f => ApplyRoundRectRgn(f, rgnRadius), followResize);
+        }
+
+        private static void ApplyRoundRectRgn(Form form, int rgnRadius)
         {
             // The two rgnRadius arguments are the width and height of the corner ellipse, so the
             // visible corner radius is about half of rgnRadius.
@@ -26,6 +46,20 @@
         }
 
         public static void PaintRadius(this Form form)
+        {
+            PaintRadius(form, false);
+        }
+
+        /// <summary>
+        /// Applies the stepped outline; when followResize is true it is rebuilt on every size change.
+        /// </summary>
+        public static void PaintRadius(this Form form, bool followResize)
+        {
+            ApplyPaintRadius(form);
+            TrackResize(form, ApplyPaintRadius, followResize);
+        }
+
+        private static void ApplyPaintRadius(Form form)
         {
             List<Point> points = new List<Point>();
 
@@ -87,10 +121,63 @@
 
         public static void SetWindowRegion(this Form form, int Radius)
         {
+            SetWindowRegion(form, Radius, false);
+        }
+
+        /// <summary>
+        /// Applies the four-arc outline; when followResize is true it is rebuilt on every size change.
+        /// </summary>
+        public static void SetWindowRegion(this Form form, int Radius, bool followResize)
+        {
+            ApplyWindowRegion(form, Radius);
+            TrackResize(form, f => ApplyWindowRegion(f, Radius), followResize);
+        }
+
+        private static void ApplyWindowRegion(Form form, int Radius)
+        {
             Rectangle rect = new Rectangle(0, 0, form.Width, form.Height);
 
             using (GraphicsPath FormPath = GetRoundedRectPath(rect, Radius))
                 form.Region = new Region(FormPath);
+        }
+
+        private static void TrackResize(Form form, Action<Form> apply, bool followResize)
+        {
+            // Any earlier following of this form is dropped first, so the most recent call decides
+            // which shape, if any, is recomputed on resize.
+            StopTracking(form);
+            if (!followResize)
+                return;
+
+            EventHandler handler = (sender, e) =>
+            {
+                // A minimized form may report a tiny caption-sized bound; the shape is rebuilt
+                // with the next size change when the form is restored.
+                if (form.WindowState != FormWindowState.Minimized)
+                    apply(form);
+            };
+            form.SizeChanged += handler;
+            form.Disposed -= OnTrackedFormDisposed;
+            form.Disposed += OnTrackedFormDisposed;
+            resizeHandlers[form] = handler;
+        }
+
+        private static void StopTracking(Form form)
+        {
+            EventHandler handler;
+            if (resizeHandlers.TryGetValue(form, out handler))
+            {
+                form.SizeChanged -= handler;
+                form.Disposed -= OnTrackedFormDisposed;
+                resizeHandlers.Remove(form);
+            }
+        }
+
+        private static void OnTrackedFormDisposed(object sender, EventArgs e)
+        {
+            Form form = sender as Form;
+            if (form != null)
+                StopTracking(form);
         }
 
         private static GraphicsPath GetRoundedRectPath(Rectangle rect, int radius)
